When one of the DTMF lists holds fewer or more entries than its count in the module's parameter bytes, the block is written at a different size. On the next read, everything after that list is then taken from the wrong place. Callers need a way to ask for a block that always matches its counts: missing entries stored as empty ones, and a list with too many entries refused with a clear error before any byte is written. This must be opt-in. Callers who do not ask for it keep today's output exactly.

The write method walks three lists and emits whatever each one holds. The comment at its top says so itself: writing more or fewer entries than the count changes the block's size. The header comment gives the other half, since the four counts from the parameter bytes decide how many entries the read side takes. Nothing ties the two together, so a caller who removes one entry from a list gets a block that its own counts no longer describe.

The cause is that the counts are used for reading and only the code width is used for writing. Each code is already held to its slot: a long one is cut and a short one is followed by zeros up to ENC_CODE_LEN. Within a single code the layout is safe, but there is no such care for the number of slots. The gap sits one level up from a rule the file already follows.

Take counts of 2 timing sets, 1 code of width 16 and 1 PTT ID entry, with only one timing set in the list. Today that writes 12 bytes for the set, 17 for the code and 6 for the PTT ID entry, 35 in all. The counts call for 24 plus 17 plus 6, which is 47. The reader wants a second timing set at offset 12 and finds the code there, so the damage spreads past the list that was short. With the option on, 12 zero bytes follow the first set, the code starts at offset 24 and the total is 47.

The opposite case is a list that is too long. With a count of 1 and two PTT ID entries, the present loop writes 12 bytes where 6 belong, and the extra 6 land in front of whatever comes next. Cutting the list to fit would mirror what happens to a long code, but losing an entire entry silently is worse than losing the tail of one. I prefer to throw an InvalidOperationException that names the kind of entry, how many there are and how many fit.

That check has to run before the first write. If it sat beside each loop, an excess of PTT ID entries would only surface after the timing sets and codes had already gone to the stream, leaving the caller with half a block. Checking all three counts at the top means that a refused call leaves the writer untouched, so the caller can shorten the list and try again with the same writer.

I make this a property that is off by default and leave the normal behaviour alone. Existing callers may write lists that differ from the counts on purpose, perhaps because something else updates the parameter bytes afterwards; I would have to check that before changing the default. With the flag off, the checks are skipped and the filling helper returns at once, so the bytes are the ones written today. A property also fits better than an extra argument, because the write method is an override and its signature belongs to the base class.

Another way would be to set the counts from the lists when writing. I reject it because the counts come from the module's parameter bytes, which this method does not write. Changing them here would leave the object disagreeing with the stored parameters. The opposite approach, adding blank objects to the lists before writing, would produce the same bytes but alter the caller's data as a side effect of saving. Writing the filler straight to the stream avoids both problems.

All-zero bytes are a sensible empty entry for each kind. For a code this is already the established form, as a null code is written as length 0 followed by ENC_CODE_LEN zero bytes, so a filled slot is identical to a null code. A zero timing set has zero times. A zero PTT ID entry has zero in each of its index fields, and since entries are numbered from their position starting at 1, zero probably reads as pointing at nothing. Whether the device treats it that way still has to be checked.

There is one consequence a caller will notice, and the property's documentation should state it. The filler is stored like any other entry, so it comes back as a real entry on the next read. A block with room for 4 codes saved from a list of 2 gets 34 filler bytes at width 16 and returns 4 codes, the last two empty. That is inherent in a format that stores no marker for unused slots, and it keeps the earlier entries at their positions.

The filling needs the size of an entry. For codes that is one length byte plus ENC_CODE_LEN, which has to be computed because the width varies. The other two are fixed at 12 and 6 bytes, reserved bytes included, and I give them named constants so that the arithmetic is readable where it is used. One small helper then serves all three lists, called right after each loop so that the filler lands at the end of its own list and the order of the block stays intact.

Two comments stop being wholly true and need attention. The header says that the write side puts back whatever the lists hold, and the note at the top of the write method says that a differing number of entries changes the size. Both remain right for the default, so I qualify them with the option. The message is built with string interpolation, and the exception type needs the System namespace imported.

Tests should pin the lengths and the offsets together. The existing DTMF test uses counts of 1, 1, 16 and 1 with one entry in each list, which gives 35 bytes with the flag on or off, so it makes a good equality check between the two modes. Beyond that I want a short list of each kind with the flag on, reading back the entry that follows the filler, and an empty list, where all slots are filler. An overfull PTT ID list should throw and leave the stream at length 0, and the same list with the flag off should still be written in full.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the DTMF block: the four counts from the module's parameter bytes set how many
- * entries R reads, and W writes back whatever the three lists hold, in the same order. Entry
+ * entries R reads, and W writes back whatever the three lists hold, in the same order. With
+ * FillToCounts set, W holds each list to its count instead, so the block keeps its size. Entry
  * indices are not stored; R numbers them from their position, so W drops Index and a reordered
  * list is renumbered on the next read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,22 @@
         public List<DtmfInfo> DtmfSysList { get; } = new List<DtmfInfo>();
         public List<DtmfEncCode> EncCodeList { get; } = new List<DtmfEncCode>();
         public List<DtmfPTTID> PttIdList { get; } = new List<DtmfPTTID>();
+
+        // Bytes per timing set and per PTT ID entry, reserved bytes included.
+        private const int SYS_ENTRY_LEN = 12;
+        private const int PTTID_ENTRY_LEN = 6;
+
+        /// <summary>
+        /// Off by default: W writes the lists as they are. When on, W writes exactly SYS_NUM timing
+        /// sets, ENC_CODE_NUM codes and PTTID_NUM PTT ID entries: a short list is followed by
+        /// all-zero entries, and a list longer than its count makes W throw before it writes
+        /// anything.
+        /// </summary>
+        /// <remarks>
+        /// The all-zero entries are stored like any others, so the next R returns them as entries
+        /// too. The lists themselves are not changed by W.
+        /// </remarks>
+        public bool FillToCounts { get; set; }
 
         public ModuleDataDTMF(DataLayoutModuleInfo dmi) : base(dmi)
         {
@@ -85,10 +103,21 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// FillToCounts is on and a list holds more entries than its count.
+        /// </exception>
         public override void W(BinaryWriter w)
         {
-            // Each list is written in full, so writing more or fewer entries than its count
-            // changes the block's size.
+            if (FillToCounts)
+            {
+                // All three are checked first, so a refused block leaves nothing half written.
+                CheckFits("timing set", DtmfSysList.Count, SYS_NUM);
+                CheckFits("code", EncCodeList.Count, ENC_CODE_NUM);
+                CheckFits("PTT ID", PttIdList.Count, PTTID_NUM);
+            }
+
+            // Each list is written in full, so unless FillToCounts is on, writing more or fewer
+            // entries than its count changes the block's size.
             foreach (var d in DtmfSysList)
             {
                 w.Write(d.SideTone);
@@ -99,6 +128,7 @@
                 w.Write(d.RetsetTime);
                 w.Write((ushort)0);
             }
+            FillSlots(w, DtmfSysList.Count, SYS_NUM, SYS_ENTRY_LEN);
             foreach (var c in EncCodeList)
             {
                 // A null code is written as length 0 followed by ENC_CODE_LEN zero bytes.
@@ -111,6 +141,8 @@
                 w.Write(bytes, 0, len);
                 w.Write(new byte[ENC_CODE_LEN - len]);
             }
+            // A filled code slot looks the same as a null code: length 0, then zeros.
+            FillSlots(w, EncCodeList.Count, ENC_CODE_NUM, 1 + ENC_CODE_LEN);
             foreach (var p in PttIdList)
             {
                 w.Write(p.SysIdx);
@@ -120,6 +152,29 @@
                 w.Write(p.DnLineIdx);
                 w.Write((byte)0);
             }
+            FillSlots(w, PttIdList.Count, PTTID_NUM, PTTID_ENTRY_LEN);
+        }
+
+        private static void CheckFits(string kind, int used, int count)
+        {
+            if (used > count)
+            {
+                throw new InvalidOperationException(
+                    $"The DTMF block has {used} {kind} entries but room for only {count}.");
+            }
+        }
+
+        /// <summary>
+        /// With FillToCounts on, writes zeros for the slots a list leaves free, e.g. 1 timing set
+        /// used out of 2 writes 12 zero bytes. With it off, writes nothing.
+        /// </summary>
+        private void FillSlots(BinaryWriter w, int used, int count, int entryLen)
+        {
+            if (!FillToCounts)
+            {
+                return;
+            }
+            w.Write(new byte[(count - used) * entryLen]);
         }
     }
 }
